The unit text of a FormattedObject depends on the order in which it is used. ToString lowers Index and replaces unit text the caller has set, and UnitString keeps its first enum text after Index or Unit changes. An index past the last value renders fine but makes UnitString throw. Reading or rendering should never change the object. Both should give the same unit: the caller's own text if set, otherwise the enum value for the current Index and Unit, with the nearest value used for an index outside the range. An enum without members means no unit text. ToString should stop swallowing exceptions.

The class has two routes to the same piece of information, and they disagree. The UnitString getter looks the text up in the enum when its field is empty and stores the result there. ToString does its own lookup with its own rules, writes the outcome back through the UnitString setter, and on the way may write to Index as well. Which answer a caller gets therefore depends on which member is touched first.

The root cause is that the unitString field holds two different things. It is the place where a caller's own text lives, and it is also a cache for text derived from the enum. Once something is in it, nothing can tell which of the two it is. The getter has to assume the content is still good, and ToString has to assume it is not, so one serves stale text and the other discards text the caller chose.

Take an enum with Byte, Kilobyte and Megabyte in that numeric order, Value "5" and Index 5. Today UnitString throws, because GetValue is called with 5 on an array of three. ToString returns "5 Megabyte", but afterwards Index is 2. If Index is then set to 0, UnitString still answers "Megabyte" while ToString answers "5 Byte". With the new code UnitString gives "Megabyte" and ToString gives "5 Megabyte" in either order, Index stays 5, and after setting Index to 0 both speak of Byte.

The second example is a caller who sets both the enum type and a label of their own, say UnitString "kB" with Index 1. The getter returns "kB" now, yet ToString prints "5 Kilobyte" and leaves "Kilobyte" in the field, so the label is gone for good. Afterwards ToString prints "5 kB" and the label survives any number of renderings. I let the caller's text win because the getter already works that way, and because a setter whose value vanishes on the next ToString is of little use.

So the field goes back to one meaning: only text set through UnitString is stored. Text from the enum is worked out on every read by one private method, GetEnumUnitText, and both the property and ToString go through it. Setting UnitString to null or an empty string still hands control back to the enum, which is the way of resetting it that the getter offers today.

I consider keeping the cache and clearing it in the Index and Unit setters. That still needs a flag to separate derived text from caller text, and every future input to the lookup would have to remember to clear it. Enum.GetValues is not free, but this object makes one short label, and ToString already performs that lookup on every call. ToString does read UnitString twice when there is a unit, which costs a second lookup of the same kind; I accept that to leave its closing branch alone.

For positions outside the range I carry the upper clamp that ToString applies over to the shared method, but on a local variable instead of on Index. A negative index needs a decision as well. Today it makes GetValue throw, the catch takes over, and with an empty field the result is "5 " with a trailing space. Clamping to the first value makes the rule symmetrical: the nearest value is used at both ends, so Index -1 yields "5 Byte", and UnitString yields "Byte" instead of throwing.

An enum type without members is the remaining odd case. Its array has length 0, so there is no nearest value to pick, and today's clamp arrives at -1 and falls into the catch. The new method returns null there, as it does when Unit is missing or is not an enum. The getter then falls back to the field, so whatever null or empty string it holds is returned, and ToString prints Value alone.

With bounds and the empty enum handled, the broad catch in ToString has no ordinary case left to cover, and it hides mistakes by printing whatever happens to be in the field. I drop it. What could still throw is Enum.GetValues itself on an unusual type, for instance one loaded only for inspection; the getter passes such a failure on already, and ToString now does the same. That is a visible difference, though probably one that no real unit type runs into.

InvalidString keeps its precedence: when it is not empty, ToString returns it before any unit is considered. The check for types whose direct base is System.Enum keeps its meaning too and now stands in one place. The comment at the top of the file describes the clamping of Index and the fallback after a throw, neither of which is true any longer, so it has to be rewritten. Short notes on the field and on Index record the rules that later changes must respect.

Two kinds of caller deserve a check before this goes in. One sets both Unit and UnitString and counts on the enum winning in ToString; the other reads Index after ToString to learn the clamped position. I think both are unlikely, since they lean on side effects of rendering, but they are the places where a difference would show. The public members keep their names and types, so nothing needs to change in order to compile.

Tests should pin down the independence from order. With the three-value enum I would render at Index 5 and assert that Index is still 5, then move Index to 0 and assert "Byte" from UnitString and "5 Byte" from ToString. Further cases are Index -1, a caller's label that survives two renderings and gives way to the enum once it is set to null, Unit changed to another enum after a read, an enum without members printing just "5", and InvalidString hiding everything else.

@@ -1,8 +1,8 @@
 /*
  * Pairs a value string with a unit and renders them as "value unit". The unit text is either set
- * directly or taken by position from an enum type's values. ToString shows InvalidString instead
- * whenever that is set. It also clamps Index to the last enum value before reading it, and falls
- * back to the stored unit text if anything throws.
+ * directly or taken by position from an enum type's values, and text set directly wins. ToString
+ * shows InvalidString instead whenever that is set. A position outside the enum's values reads as
+ * the nearest one. Neither reading the unit text nor rendering changes the object.
  */
 namespace Jam.Utils
 {
@@ -14,6 +14,10 @@
         /// </summary>
         private int index;
         private string invalidString;
+        /// <summary>
+        /// Holds only text set through UnitString. Text taken from Unit is never stored here, so it
+        /// cannot go stale when Index or Unit changes.
+        /// </summary>
         private string unitString;
         private System.Type unit;
         private string value;
@@ -28,6 +32,10 @@
             this.Value = pValue;
         }
 
+        /// <summary>
+        /// Position of the unit among the values of Unit, kept exactly as set. A position outside
+        /// those values reads as the nearest one.
+        /// </summary>
         public int Index
         {
             get { return this.index; }
@@ -50,16 +58,11 @@
         {
             get
             {
-                // The first non-empty result is cached, and later changes to Index or Unit only
-                // take effect here after the cache is set empty again.
+                // Text set by the caller wins until it is set empty again. Otherwise the text
+                // follows the current Index and Unit on every read.
                 if (string.IsNullOrEmpty(this.unitString))
                 {
-                    // Only types whose direct base is System.Enum count. Unlike ToString, this
-                    // does not clamp Index, so an index past the last value makes GetValue throw.
-                    if ((this.Unit != null) && (this.Unit.BaseType == typeof(System.Enum)))
-                    {
-                        this.unitString = System.Enum.GetValues(this.Unit).GetValue(this.Index).ToString();
-                    }
+                    return this.GetEnumUnitText() ?? this.unitString;
                 }
                 return this.unitString;
             }
@@ -75,36 +78,9 @@
         public override string ToString()
         {
             string result;
-            try
+            if (!string.IsNullOrEmpty(this.InvalidString))
             {
-                int maxIndex = 0;
-                if (string.IsNullOrEmpty(this.InvalidString))
-                {
-                    if ((this.Unit != null) && (this.Unit.BaseType == typeof(System.Enum)))
-                    {
-                        maxIndex = System.Enum.GetValues(this.Unit).Length - 1;
-                        // Only the upper bound is clamped. With 3 enum values and Index 5,
-                        // maxIndex is 2 and Index becomes 2. A negative Index makes GetValue
-                        // throw, which the catch handles.
-                        if (this.Index > maxIndex)
-                        {
-                            this.Index = maxIndex;
-                        }
-                        // Whenever Unit is an enum, this overwrites any unit text the caller set.
-                        this.UnitString = System.Enum.GetValues(this.Unit).GetValue(this.Index).ToString();
-                    }
-                }
-                else
-                {
-                    result = this.InvalidString;
-                    return result;
-                }
-            }
-            catch (System.Exception)
-            {
-                // On any failure the text is built from whatever the stored unit string holds,
-                // read directly so that the lookup is not repeated.
-                result = this.Value + @" " + this.unitString;
+                result = this.InvalidString;
                 return result;
             }
             // With no unit text the result is just Value, with no trailing space.
@@ -118,5 +94,26 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Looks up the unit text for the current Index, or returns null if Unit offers none.
+        /// </summary>
+        private string GetEnumUnitText()
+        {
+            // Only types whose direct base is System.Enum count.
+            if ((this.Unit == null) || (this.Unit.BaseType != typeof(System.Enum)))
+            {
+                return null;
+            }
+            System.Array units = System.Enum.GetValues(this.Unit);
+            if (units.Length == 0)
+            {
+                return null;
+            }
+            // Index itself stays as set. With 3 enum values, Index 5 reads position 2 and
+            // Index -1 reads position 0.
+            int position = System.Math.Min(System.Math.Max(this.Index, 0), units.Length - 1);
+            return units.GetValue(position).ToString();
+        }
     }
 }
